When the server copy of an eM Sync entity changes again while the user's choice for its conflict is still being applied, the newer conflict is dropped along with the answered one, and nobody is asked about it. A conflict that is still about an unseen server state should stay pending and be announced again under a new request id. A separate request queued for the same entity in the meantime must survive too. If the conflict started holding back the global cursor meanwhile, synchronization must resume properly. Refreshed conflicts should also name the latest modifier, not the first one.

The weakness sits at the end of ResolveConflict. The record is looked up under conflictLock, the choice is applied, and then the lock is taken again and currentConflicts.Remove(conflictKey) runs. The key is built from entity type and entity id, so that call removes whatever stands under the key at that moment, not necessarily the record the user answered.

That matters because a queued record is not frozen. When another conflict arrives for the same entity, QueueConflictDecision refreshes the existing entry in place and keeps its RequestId. While a prompt is merely waiting, that is a sensible rule, since the later answer picks up the latest record. If the refresh lands between lookup and removal, though, the choice has already been bound to the older record, and the refreshed one is thrown away unseen. A refresh raises no event either, so listeners get no hint that anything was lost.

Take a conflict at server version 7 for which the user accepts the local side. While that is being applied, a refresh arrives with server version 8. Under the present lines the entry at version 8 is removed, GetCurrentConflicts no longer lists the entity, and no event has mentioned version 8. With the new lines the completion step compares 8 with 7, keeps the entry, gives it a fresh request id and raises EmSyncConflictQueued for it.

The second fault in the same spot concerns the global cursor. The present code reads conflict.BlocksGlobalCursor from the record captured at lookup. A refresh can turn that flag on, because it stays set once any call has set it. Suppose the captured record has false and a refresh at the same version 7 sets it to true. Today completedBlockingConflicts comes out false, the else branch sees a record that does not block, and ProcessSyncOperations runs, while ResumeSynchronizationAfterIncomingConflicts is never reached for this conflict. Reading the flag from the current entry makes the same input remove the record and resume, provided no other blocking conflict is left.

I consider simply removing the entry only when it is the same object as the captured one. That is the smallest fix, but it is too eager: every refresh replaces the record, including one that reports exactly the state the user has just answered. The user would then see the same question twice. So I compare what the server side says. A higher server version counts as new, and so does a deletion the answered record did not know about.

The direction of the version comparison deserves care. QueueConflictDecision falls back to 0 when neither the conflict nor the server item carries a version, so a plain inequality would treat such a refresh as a change from 7 to 0 and ask again for no reason. Requiring a higher number avoids that. A deletion may well be reported without a version, which is why it has its own condition. The opposite case, an item that exists again after a deletion, should probably come with a higher version, so I leave it to the first condition.

The reopened conflict needs a new request id. The old id has been spent on an answer, and its entry in resolvingConflicts is only cleared in the finally block. If a listener reacts to the event synchronously and resolves at once, the old id would be rejected as already being resolved. A new id also means that a late second answer to the old prompt cannot be applied to the newer server state. It finds no matching record and takes the existing path that logs at debug level and returns.

There is a third situation under the same key. Other code may take the entry out during the resolution, after which a new conflict is queued with its own request id and its own event. The present removal would delete that one as well. I therefore check that the current entry still carries the request id being resolved before touching it. If it does not, or if there is no entry at all, the captured record's blocking flag is still the right one for deciding how to go on.

The work after the lock depends on three facts: whether something was reopened, whether the conflict blocks the cursor, and whether the cursor is now free. I want all three decided in a single lock scope, because splitting them would open another gap of the kind I am closing. A small private value type carries them out, and the event and the calls on SyncAccount happen outside the lock, which matches how a newly queued conflict is announced.

For the order after the lock, I announce first and continue synchronization second. If continuing throws, the exception still goes through the catch block, but the reopened conflict has already been made known. The other order could leave it pending in silence, which is the very problem at hand. A reopened conflict that blocks the cursor keeps it blocked, because it is itself among the remaining blocking entries, so neither continuation call is made. If it does not block, ProcessSyncOperations runs as it does today.

I leave the meaning of applied alone. Today the record goes away whatever that value is, and the value only reaches the log. Changing that would need knowledge of when the account reports false, and keeping such records could leave a conflict that never closes. The refreshed entry also keeps the local operation it holds. The sync account probably decides itself whether that operation is still relevant when the second answer comes, and that is worth checking when this is tested.

The refresh has a smaller gap that becomes visible once a refreshed conflict is announced again. It renews ServerModifiedAtUtc from the server item but does not touch ModifiedBy, so the prompt would show the time of the latest change next to the person behind the first one. Setting ModifiedBy from the same server item keeps the pair consistent. As with the time, it becomes null when there is no server item, which is better than pairing an unknown time with a stale name.

Several comments have to follow. The header says the record is simply removed, and the note on the refresh path says listeners see each entity only once while it is pending. Neither holds after this. The catch block's remark should also say that a failed application leaves the request id unchanged, refreshed or not, since only completion hands out a new one. ResolveConflictAsync deserves a short description, because a caller now has to expect a conflict for the same entity to come back under another id.

Tests should pin down the refresh that arrives from inside the application of the choice. Version 7 to 8 leaves one pending conflict with a different request id and exactly one further event. Version 7 to 7 leaves none and raises nothing. Version 7 to 0 without a deletion also leaves none, while a newly reported deletion at any version reopens. A non-blocking conflict that turns blocking at the same version must lead to the resume call, and a reopened blocking one must not. Finally, a failing application must leave the refreshed record resolvable under its old id.

@@ -5,9 +5,11 @@
  * validation, then sends it to a handler by entity type. Settings and account conflicts are queued
  * in currentConflicts, keyed by entity type and id, and announced through EmSyncConflictQueued.
  * ResolveConflict later finds a queued record by its request id and applies the server or local
- * choice through the sync account. It then removes the record and either resumes or continues
- * synchronization. currentConflicts and resolvingConflicts are read and changed only inside
- * conflictLock.
+ * choice through the sync account. It then removes the record, unless the server copy moved on
+ * while the choice was being applied. In that case the newer conflict stays queued under a new
+ * request id and is announced again. Afterwards synchronization is resumed or continued where the
+ * remaining blocking conflicts allow it. currentConflicts and resolvingConflicts are read and
+ * changed only inside conflictLock.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the user's choice to the conflict with the given request id. When the server
+        /// copy changes again while the choice is being applied, the entity stays in conflict: it
+        /// is announced once more through EmSyncConflictQueued under a new request id, and the
+        /// given id is no longer valid.
+        /// </summary>
         public Task ResolveConflictAsync(Guid requestId, EmSyncConflictResolution resolution, CancellationToken cancellationToken = default)
         {
             // Runs synchronously on the caller's thread, so any exception is thrown from this call
@@ -401,7 +409,9 @@
                 // A later conflict for the same entity refreshes the existing record and keeps its
                 // RequestId, so a prompt already shown still resolves. The local operation and
                 // display name are kept when the new values are null, and BlocksGlobalCursor stays
-                // set once any call has set it.
+                // set once any call has set it. If the request is being resolved at this moment,
+                // CompleteConflictResolution decides whether the refreshed record needs another
+                // choice.
                 if (currentConflicts.TryGetValue(key, out var existing))
                 {
                     var updatedInfo = existing.Info with
@@ -410,7 +420,9 @@
                         Reason = reason,
                         ServerVersion = serverVersion,
                         ServerModifiedAtUtc = serverItem?.ModifiedAt?.UtcDateTime,
-                        DisplayName = displayName ?? existing.Info.DisplayName
+                        DisplayName = displayName ?? existing.Info.DisplayName,
+                        // Belongs to the modification time above, so both come from the same item.
+                        ModifiedBy = serverItem?.ModifiedBy
                     };
 
                     currentConflicts[key] = existing with
@@ -432,8 +444,9 @@
                         serverVersion);
 
                     // A refresh returns while holding the lock, which the using scope releases,
-                    // and raises no event, so listeners see each entity only once while it is
-                    // pending.
+                    // and raises no event, so listeners see each request only once. A refresh that
+                    // arrives while the request is being resolved is announced by ResolveConflict
+                    // when it brings a server state the user has not decided on.
                     return;
                 }
 
@@ -485,7 +498,8 @@
             using (conflictLock.EnterScope())
             {
                 // When no record matches, FirstOrDefault on the dictionary yields a default pair
-                // whose Value is null, which the next check catches.
+                // whose Value is null, which the next check catches. The old id of a conflict that
+                // was reopened under a new request id ends up here as well.
                 var entry = currentConflicts.FirstOrDefault(item => item.Value.Info.RequestId == requestId);
                 conflict = entry.Value;
                 conflictKey = entry.Key;
@@ -571,23 +585,22 @@
                     resolution,
                     applied);
 
-                // The record is removed whatever applied says. applied is only written to the log.
-                var completedBlockingConflicts = false;
-                using (conflictLock.EnterScope())
-                {
-                    currentConflicts.Remove(conflictKey);
-                    // True only when this record blocked the cursor and no other blocking record
-                    // remains. For example, with two blocking conflicts, resolving the first
-                    // leaves this false.
-                    completedBlockingConflicts = conflict.BlocksGlobalCursor &&
-                        currentConflicts.Values.All(current => !current.BlocksGlobalCursor);
-                }
-
-                if (completedBlockingConflicts)
+                // The answered request is closed whatever applied says. applied is only written to
+                // the log.
+                var completion = CompleteConflictResolution(conflictKey, conflict);
+
+                // Announced before synchronization goes on, so a failure there cannot leave the
+                // reopened conflict pending without listeners knowing about it.
+                if (completion.ReopenedInfo is { } reopenedInfo)
+                {
+                    AnnounceReopenedConflict(requestId, reopenedInfo);
+                }
+
+                if (completion.ReleasesGlobalCursor)
                 {
                     SyncAccount?.ResumeSynchronizationAfterIncomingConflicts();
                 }
-                else if (!conflict.BlocksGlobalCursor)
+                else if (!completion.BlocksGlobalCursor)
                 {
                     SyncAccount?.ProcessSyncOperations();
                 }
@@ -595,7 +608,8 @@
             catch (Exception ex)
             {
                 // A cancellation is logged at Information and any other failure at Error. Both are
-                // rethrown, and the record stays pending for a retry.
+                // rethrown. When applying the choice failed, the record stays pending for a retry
+                // under the same request id, including any refresh that arrived in the meantime.
                 logger.Log(
                     ex is OperationCanceledException ? LogLevel.Information : LogLevel.Error,
                     "eM Sync: Conflict resolution failed or cancelled. Request={RequestId} Resolution={Resolution} Error={Error}",
@@ -616,6 +630,88 @@
             }
         }
 
+        /// <summary>
+        /// What remains to be done for an answered conflict once conflictLock is released.
+        /// ReopenedInfo is set when the user has to be asked again. BlocksGlobalCursor tells
+        /// whether the conflict holds back the global cursor, and ReleasesGlobalCursor whether it
+        /// did so and no blocking conflict is left.
+        /// </summary>
+        private readonly record struct ConflictCompletion(
+            EmSyncConflictInfo? ReopenedInfo,
+            bool BlocksGlobalCursor,
+            bool ReleasesGlobalCursor);
+
+        /// <summary>
+        /// Closes the request the user has answered. The choice was applied outside the lock, so
+        /// the entry under the key can differ from the resolved record by now. It is removed when
+        /// it still describes the same server state, and reopened under a new request id when the
+        /// server moved on. For example, a choice made for version 7 does not close a record that
+        /// was refreshed to version 8.
+        /// </summary>
+        private ConflictCompletion CompleteConflictResolution(ConflictKey conflictKey, EmSyncConflictRecord resolved)
+        {
+            EmSyncConflictInfo? reopenedInfo = null;
+            var blocksGlobalCursor = resolved.BlocksGlobalCursor;
+
+            using (conflictLock.EnterScope())
+            {
+                // An entry with another request id was queued and announced on its own after the
+                // resolved one had gone, so it is left alone.
+                if (currentConflicts.TryGetValue(conflictKey, out var current) &&
+                    current.Info.RequestId == resolved.Info.RequestId)
+                {
+                    // A refresh can have turned the conflict into a blocking one.
+                    blocksGlobalCursor = current.BlocksGlobalCursor;
+
+                    if (HasUndecidedServerState(resolved, current))
+                    {
+                        // The old id is used up and still marked in resolvingConflicts. A new one
+                        // lets listeners answer at once and keeps late answers to the old prompt
+                        // away from the newer server state.
+                        reopenedInfo = current.Info with { RequestId = Guid.CreateVersion7() };
+                        currentConflicts[conflictKey] = current with { Info = reopenedInfo };
+                    }
+                    else
+                    {
+                        currentConflicts.Remove(conflictKey);
+                    }
+                }
+
+                // True only when this conflict blocked the cursor and no blocking record remains.
+                // For example, with two blocking conflicts, resolving the first leaves this false,
+                // and so does a blocking conflict that was just reopened.
+                var releasesGlobalCursor = blocksGlobalCursor &&
+                    currentConflicts.Values.All(pending => !pending.BlocksGlobalCursor);
+
+                return new ConflictCompletion(reopenedInfo, blocksGlobalCursor, releasesGlobalCursor);
+            }
+        }
+
+        /// <summary>
+        /// True when the current record reports a server state that the resolved record did not
+        /// know. Repeated reports of the same version do not count, and neither does a version of
+        /// 0, which stands for a missing one. A deletion can arrive without a version and is
+        /// therefore checked separately.
+        /// </summary>
+        private static bool HasUndecidedServerState(EmSyncConflictRecord resolved, EmSyncConflictRecord current)
+        {
+            return current.Info.ServerVersion > resolved.Info.ServerVersion
+                || (current.IsServerDeleted && !resolved.IsServerDeleted);
+        }
+
+        private void AnnounceReopenedConflict(Guid answeredRequestId, EmSyncConflictInfo info)
+        {
+            logger.LogInformation(
+                "eM Sync: Conflict changed on the server while it was being resolved and awaits another choice. Request={RequestId} AnsweredRequest={AnsweredRequestId} Entity={Entity} Id={Id} ServerVersion={ServerVersion}",
+                info.RequestId,
+                answeredRequestId,
+                info.EntityType,
+                info.EntityId,
+                info.ServerVersion);
+
+            EmSyncConflictQueued?.Invoke(this, new EmSyncConflictInfoEventArgs(info));
+        }
+
         private bool CanApplyLocalConflictResolution(EmSyncConflictRecord conflict)
         {
             // A format check is needed only when the local side would win over a server deletion
